One instance of the connection point rule can meet elements from more than one FOG structure, but it only really serves the first. Whatever structure comes later, its features are moved with the synchronizer built for the first one, and in a batch they all land in a single operation. Let one rule instance serve several structures: every feature, single or batched, should be handled for its own element's structure. Batches should run in the order their structures first appeared, stopping at the first error. Subclasses supplying their own synchronizer should expect to be asked once per structure. Work with a single structure must behave as today.

The rule hands out its geometry synchronizer through GetGeometrySynchronizer, which takes a structure but only looks at it once. If m_synchronizer is null it builds one from the structure it was given; after that it returns the same object whatever the argument is. The comment above the check says exactly this, so the limitation is known, but nothing in the signature warns a caller about it.

The batch applier repeats the limitation one level up. AddToProcessingList creates m_batchSynchronizer when the first row arrives, using that row's element.Structure, and every later row goes into the same operation. The structure of the second and following elements is never read there. So even a correct GetGeometrySynchronizer would not be enough: the applier would still ask it only once and queue everything under the first answer.

Take two structures, A and B, and a rule that sees a feature of A and then one of B. Under the present lines the first call builds a synchronizer from A, and the second call passes B and gets the synchronizer for A back. In a batch with features a1, b1 and a2, there is one operation, created from A, holding all three. With the new lines the second call builds a synchronizer from B, and the batch ends up with two operations: one for A holding a1 and a2, and one for B holding b1.

I want the synchronizer to be chosen by structure, so the single field becomes a dictionary from IFogStructure to synchronizer. Lookup, creation and storage stay inside GetGeometrySynchronizer, which means the single-row path and the applier both benefit without changing how they call it. Building a fresh synchronizer on every call would also give the right structure, but it would throw away the reuse the rule has now, and I have no reason to think construction is cheap. Replacing the field whenever the structure changes is smaller still, yet it rebuilds over and over when rows from two structures alternate.

The applier gets the same treatment with its own dictionary of batch operations. Those have to stay on the applier and not on the rule, because an operation accumulates queued features and belongs to one run, while the synchronizer behind it can safely outlive that run as it does today. A batch operation is still created only when the first row of its structure turns up, so an applier that receives no rows still does nothing when Apply is called.

With several operations the order in which they run becomes a real question. A Dictionary does not promise an enumeration order, and I do not want the sequence of geometry changes to rest on an accident of its implementation. I therefore keep a list of the operations next to the dictionary and walk that in Apply. For a1, b1, a2 the operation for A runs first and the one for B second, because A was queued first.

Errors need a decision too. At present an exception from the batch operation leaves Apply and reaches the caller, and I keep that: the loop has no handler, so a failure for A means B is not attempted. Carrying on with B and raising afterwards would be possible, but it would change a geometry set after the caller's run has already gone wrong. Stopping is the closer match to one operation failing as a whole, and a comment above the loop records it.

The hook InstantiateNewGeometrySynchronizer keeps its signature, but a subclass will notice that it is called once per structure and not once per rule. An override that returns one shared object still works, only without separation between structures. I put this in its summary comment. The header comment also has to change, since it speaks of one synchronizer cached on the rule. The rows updater creates this rule with no arguments, and that continues to compile because no constructor is involved.

Structures are told apart by the dictionary's default equality. That is right if an element returns the same structure object each time, which is probably so but has to be checked; if a new wrapper came back on every read, each row would get its own synchronizer and batch. The rule also keeps a reference to each structure it has met for as long as it lives. The number of structures opened in a session is probably small, so I accept that and add no eviction.

Tests can override the hook to return recording fakes. They should pin that two structures produce two hook calls, each with the right structure, and that a repeated structure produces no further call. For the batch, queueing a1, b1, a2 should give operations holding a1, a2 and b1, applied A then B, and a failure in A should surface and leave B unapplied. One structure should still give a single operation, and an empty applier should create none.

@@ -1,14 +1,15 @@
 /*
  * Moves the connection point tied to a feature when that feature belongs to the element named as
- * the catchment's connection point parent. A synchronizer is created lazily and cached on the
- * rule; the single-row path calls it directly, while the batch applier asks it for a batch
- * operation, adds features to it and applies that at the end.
+ * the catchment's connection point parent. One synchronizer per structure is created lazily and
+ * cached on the rule; the single-row path calls it directly, while the batch applier asks it for
+ * a batch operation per structure, adds features to those and applies them at the end.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
 using FOG.Project.Catchment;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace FOG.Project.Objects.Synchronization.Rules
 {
@@ -36,18 +37,20 @@
 
         private IConnectionPointGeometrySynchronizer GetGeometrySynchronizer(IFogStructure structure)
         {
-            // The cached synchronizer is built from the structure passed on first use and reused
-            // for every later call, whatever structure those calls pass.
-            if (m_synchronizer == null)
+            // Each structure has its own synchronizer, built when that structure is first passed
+            // and reused for every later call that passes the same one.
+            IConnectionPointGeometrySynchronizer synchronizer;
+            if (!m_synchronizers.TryGetValue(structure, out synchronizer))
             {
-                m_synchronizer = InstantiateNewGeometrySynchronizer(structure);
+                synchronizer = InstantiateNewGeometrySynchronizer(structure);
+                m_synchronizers.Add(structure, synchronizer);
             }
-            return m_synchronizer;
+            return synchronizer;
         }
 
         /// <summary>
         /// Overriding this changes the synchronizer used by both the single-row path and the batch
-        /// applier.
+        /// applier. It is called once for each structure the rule meets.
         /// </summary>
         protected virtual IConnectionPointGeometrySynchronizer InstantiateNewGeometrySynchronizer(IFogStructure structure)
         {
@@ -59,7 +62,8 @@
             return new BatchApplier(this);
         }
 
-        private IConnectionPointGeometrySynchronizer m_synchronizer;
+        private readonly Dictionary<IFogStructure, IConnectionPointGeometrySynchronizer> m_synchronizers =
+            new Dictionary<IFogStructure, IConnectionPointGeometrySynchronizer>();
 
         class BatchApplier : FogDatasetRowUpdateRuleBatchApplier
         {
@@ -71,27 +75,39 @@
 
             public override void AddToProcessingList(IRowBuffer row, IFogElement element)
             {
-                // The batch operation is created with the first queued row, so if no rows arrive,
-                // Apply does nothing.
-                if (m_batchSynchronizer == null)
-                {
-                    IConnectionPointGeometrySynchronizer basicSynchronizer = m_parentRule.GetGeometrySynchronizer(element.Structure);
-                    m_batchSynchronizer = basicSynchronizer.CreateBatchOperation();
-                }
-
-                m_batchSynchronizer.Add((IFeature)row);
+                GetBatchSynchronizer(element.Structure).Add((IFeature)row);
             }
 
             public override void Apply()
             {
-                if (m_batchSynchronizer != null)
+                // Structures are processed in the order their first row was queued. An error stops
+                // the loop, so the structures after it are left unprocessed.
+                foreach (IBatchConnectionPointGeometrySynchronizer batchSynchronizer in m_orderedBatches)
                 {
-                    m_batchSynchronizer.Apply();
+                    batchSynchronizer.Apply();
                 }
             }
 
+            private IBatchConnectionPointGeometrySynchronizer GetBatchSynchronizer(IFogStructure structure)
+            {
+                // A batch operation is created with the first queued row of its structure, so if no
+                // rows arrive, Apply does nothing.
+                IBatchConnectionPointGeometrySynchronizer batchSynchronizer;
+                if (!m_batchSynchronizers.TryGetValue(structure, out batchSynchronizer))
+                {
+                    IConnectionPointGeometrySynchronizer basicSynchronizer = m_parentRule.GetGeometrySynchronizer(structure);
+                    batchSynchronizer = basicSynchronizer.CreateBatchOperation();
+                    m_batchSynchronizers.Add(structure, batchSynchronizer);
+                    m_orderedBatches.Add(batchSynchronizer);
+                }
+                return batchSynchronizer;
+            }
+
             private UpdateConnectionPointPositionRule m_parentRule;
-            private IBatchConnectionPointGeometrySynchronizer m_batchSynchronizer;
+            private readonly Dictionary<IFogStructure, IBatchConnectionPointGeometrySynchronizer> m_batchSynchronizers =
+                new Dictionary<IFogStructure, IBatchConnectionPointGeometrySynchronizer>();
+            private readonly List<IBatchConnectionPointGeometrySynchronizer> m_orderedBatches =
+                new List<IBatchConnectionPointGeometrySynchronizer>();
         }
     }
 }
